The balance sheet display silently loses template lines. When several template rows share a LineId and sit on the same side, only the first one appears; the others vanish with their names and amounts, and nothing says so. A reader then sees a statement with figures missing from it. Every template row on either side of a displayed LineId should be shown, in template order, with the two sides still next to each other. It is fine for such a LineId to take several display rows. Templates with at most one row per LineId and side must give exactly today's result.

The display table is built by walking LineId from 0 up to the maximum found in bsvDt. For each value GenBalanceSheetShow creates exactly one DataRow, lets setrows fill the left half from the Borrowed=0 source and the right half from the Borrowed=1 source, and adds it. One LineId therefore always means one display row, whatever the template holds.

The loss happens inside setrows. It runs a Select on LineId and Borrowed, gets back an array of every matching row, and then reads only cmnRows[0]. The array length is checked for being zero but never for being more than one. A second template row with the same LineId and side is found by the query and then dropped without a trace.

That matters more here than in an ordinary list, because this is a financial statement. A dropped row carries an amount in BigType or BigType00, and a subtotal elsewhere in the template may well include it. The reader would see a total that the lines above it do not add up to, with nothing pointing to the template as the cause.

Take a template where LineId 5 has two Borrowed=0 rows, Cash with grade 1 and BigType 300, and Deposits with grade 1 and BigType 700, plus one Borrowed=1 row, Loans, with BigType 1000. Today the result has a single row for LineId 5: AssetsName is Cash behind six spaces, AssetsNet is 300 and AssetsNet1 is 1000. Deposits and its 700 are nowhere in the table.

With the new loop, the left side of LineId 5 yields two source rows and the right side one, so two display rows come out. The first is identical to today's row. The second has LineId 5, Deposits behind six spaces in AssetsName and 700 in AssetsNet, while AssetsName1 and AssetsNet1 stay null because the right side has run out.

I considered merging the extra rows into the first by adding their amounts. That would keep the row count, but it would put 1000 beside the name Cash, which is wrong in a different way. Joining the names into one cell has a similar flaw, since the individual amounts would still be lost. Separate display rows are the only form that keeps each name beside its own figure.

Raising an error on a duplicate is another possibility. The entry points log exceptions and return null, so one duplicated line would turn the whole balance sheet into nothing. That is a harsh answer to a template that has a sensible reading, so I prefer to show the rows.

The structure follows from this. The choice of source rows has to move out of the code that fills a row, because the loop must know how many rows each side has before it creates any. So the existing filter construction becomes a small helper that returns all matches, and setrows takes one source row and one display row. It no longer needs a ref parameter, since it only writes into the DataRow and never replaces it.

The row count for a LineId is the larger of the two side lengths, but never below one. That floor is deliberate. If LineId 8 has no source on either side, today's loop still adds a blank row whose LineId is null, and people probably rely on those gaps as spacing. With both arrays empty the count is one, neither fill call runs, and the same blank row is added.

Order within a LineId comes from DataTable.Select. Without a sort expression and without a primary key it returns rows in the order they were added, which for this table should be template order. The first match stays the first display row, so the row that is visible today keeps its place and the additional ones follow it.

Since I am reworking setrows anyway, I replace its four column name variables and the block that reassigns them with a suffix that is empty for the Borrowed=0 side and "1" for the other. The resulting names are the same eight columns as before. The indent still runs grade plus one times, a DBNull amount still counts as zero, and a zero amount is still not written, so blank cells stay blank.

What a caller can notice is limited to templates with duplicates. The table may then have more rows than the maximum LineId plus one, the same LineId may occur on consecutive rows, and a row's index no longer equals its LineId. BllVoucherReport also passes a table through GenBalanceSheetShow and keeps the result, so it gets the additional rows too. Whether anything downstream finds a line by position still has to be checked; the comment on the maximum should state the new rule plainly.

One side effect deserves care. The additional rows now go through the same conversions as the first, so a duplicate whose grade is DBNull would make Convert.ToInt32 throw where it used to be ignored. The first row of any side already carries that requirement, and grade is probably always filled in the template, so I leave the conversion strict instead of inventing a default for it.

A test can call GenBalanceSheetShow directly with a hand-built table. It should pin down the LineId 5 case, including both names, both amounts and the nulls on the shorter side; the mirrored case with two Borrowed=1 rows; a LineId with no source, which must still give one blank row; and a template without duplicates, where a maximum LineId of 12 must still give 13 rows with the same contents as today.

@@ -4,7 +4,8 @@
  * template and transaction sets fully into lists inside one database context, evaluate each
  * template row's formula in ordered passes, then reshape the result for display. For the balance
  * sheet, formula results go into BigType and BigType00, and each LineId's Borrowed=0 and
- * Borrowed=1 rows are merged into one two-sided display row. For the income statement, the
+ * Borrowed=1 rows are paired into two-sided display rows. A LineId takes as many display rows as
+ * its longer side has template rows, and at least one. For the income statement, the
  * template's names are indented by grade. Both entry points log any exception and return null, so
  * callers must check for null.
  */
@@ -150,7 +151,9 @@
         public static DataTable GenBalanceSheetShow(DataTable bsvDt)
         {
             // bsvDt needs at least one row with a LineId for Max to yield a number. If the maximum
-            // LineId is 12, rows 0 through 12 are produced.
+            // LineId is 12, LineIds 0 through 12 are covered in ascending order. Each one gets at
+            // least one row, and more when a side has several template rows, so a row's position
+            // in the result is not always its LineId.
             int max= int.Parse(bsvDt.Compute("Max(LineId)","").ToString())+1;
             DataTable Dt = new DataTable("BalanceSheet");
             Dt.Columns.Add("LineId", typeof(int));
@@ -164,18 +167,27 @@
             Dt.Columns.Add("LiabilitiesNet1", typeof(double));
             for (int i = 0; i < max; i++)
             {
-                DataRow Dr = Dt.NewRow();
                 // Borrowed=0 source rows fill the plain columns and Borrowed=1 rows fill the
-                // columns ending in "1". A LineId that has neither stays a blank row with a null
-                // LineId.
-                setrows(i, true, bsvDt, ref Dr);
-                setrows(i, false, bsvDt, ref Dr);
-                Dt.Rows.Add(Dr);
+                // columns ending in "1".
+                DataRow[] plainRows = SelectSideRows(i, true, bsvDt);
+                DataRow[] borrowedRows = SelectSideRows(i, false, bsvDt);
+                // The longer side sets the number of display rows. A LineId that has neither side
+                // stays one blank row with a null LineId.
+                int rowCount = Math.Max(1, Math.Max(plainRows.Length, borrowedRows.Length));
+                for (int n = 0; n < rowCount; n++)
+                {
+                    DataRow Dr = Dt.NewRow();
+                    // The nth rows of both sides stand next to each other. Once the shorter side
+                    // has run out, its columns stay null.
+                    if (n < plainRows.Length) { setrows(i, true, plainRows[n], Dr); }
+                    if (n < borrowedRows.Length) { setrows(i, false, borrowedRows[n], Dr); }
+                    Dt.Rows.Add(Dr);
+                }
             }
             return Dt;
         }
 
-        private static void setrows(int i, bool borrowed, DataTable inDt, ref DataRow Dr)
+        private static DataRow[] SelectSideRows(int i, bool borrowed, DataTable inDt)
         {
             // With i=5 and borrowed true, the filter becomes "LineId=5 and Borrowed=0".
             string LineId = "LineId=" + i + " and Borrowed=";
@@ -188,38 +200,35 @@
                 LineId = LineId + 1;
             }
 
-                string assetsName = "AssetsName";
-                string liabilitiesName = "LiabilitiesName";
-                string assetsNet = "AssetsNet";
-                string liabilitiesNet = "LiabilitiesNet";
-                if (!borrowed)
-                {
-                    assetsName = "AssetsName1";
-                    liabilitiesName = "LiabilitiesName1";
-                    assetsNet = "AssetsNet1";
-                    liabilitiesNet = "LiabilitiesNet1";
-                }
-                DataRow[] cmnRows = inDt.Select(LineId);
-                // Only the first matching row is used, and any other rows with the same LineId and
-                // Borrowed value are ignored.
-                if (cmnRows.Length <= 0) { return; }
-                double net = 0d;
-                            Dr["LineId"] = i;
-                int grade = Convert.ToInt32(cmnRows[0]["grade"]);
-                string space = "";
-                // The loop runs grade+1 times, so grade 0 gives three spaces and grade 2 gives
-                // nine.
-                for (int x = 0; x <= grade; x++) { space = space + "   "; }
-                space = space + Convert.ToString(cmnRows[0]["name"]);
-                Dr[assetsName] = space;
-                Dr[liabilitiesName] = Convert.ToString(cmnRows[0]["LiabilitiesName"]);
-                // A DBNull value is read as 0, and a zero is not written back, which keeps empty
-                // cells blank.
-                net = Convert.ToDouble(cmnRows[0]["BigType"].Equals(DBNull.Value) ? 0 : (cmnRows[0]["BigType"]));
-                if (!net.Equals(0)) { Dr[assetsNet] = net; }
-                net = Convert.ToDouble(cmnRows[0]["BigType00"].Equals(DBNull.Value) ? 0 : (cmnRows[0]["BigType00"]));
-                if (!net.Equals(0)) { Dr[liabilitiesNet] = net; }
-            }
+            // Every matching row is returned, in the order in which the template holds them. The
+            // array is empty when the LineId has nothing on this side.
+            return inDt.Select(LineId);
+        }
+
+        /// <summary>
+        /// Writes one template row into one side of a display row. The other side is not touched.
+        /// </summary>
+        private static void setrows(int i, bool borrowed, DataRow source, DataRow Dr)
+        {
+            // The Borrowed=1 side uses the same column names with a trailing "1".
+            string side = borrowed ? "" : "1";
+            // Rows that share a LineId all carry it, not only the first one.
+            Dr["LineId"] = i;
+            int grade = Convert.ToInt32(source["grade"]);
+            string space = "";
+            // The loop runs grade+1 times, so grade 0 gives three spaces and grade 2 gives
+            // nine.
+            for (int x = 0; x <= grade; x++) { space = space + "   "; }
+            space = space + Convert.ToString(source["name"]);
+            Dr["AssetsName" + side] = space;
+            Dr["LiabilitiesName" + side] = Convert.ToString(source["LiabilitiesName"]);
+            // A DBNull value is read as 0, and a zero is not written back, which keeps empty
+            // cells blank.
+            double net = Convert.ToDouble(source["BigType"].Equals(DBNull.Value) ? 0 : (source["BigType"]));
+            if (!net.Equals(0)) { Dr["AssetsNet" + side] = net; }
+            net = Convert.ToDouble(source["BigType00"].Equals(DBNull.Value) ? 0 : (source["BigType00"]));
+            if (!net.Equals(0)) { Dr["LiabilitiesNet" + side] = net; }
+        }
 
         //收支表数据
         public static DataTable GetIncomeStatement(string period)
